Switching the type reuse setting of a service reference group takes a fixed sequence of calls. The caller fetches the options, checks they exist, turns an integer flag on or off, passes the assembly names along with a matching count, and hands the options back. A wrong count, or a forgotten last step, compiles cleanly and probably leaves the group with the wrong setting. A caller should be able to ask in one step whether a group reuses all assemblies, restrict it to named ones, or switch it back to all, and learn when a group has no options. Existing calls must keep working unchanged.

The declarations give raw access to the options of a reference group and nothing above that. SetOptions takes an IVsWCFReferenceGroupOptions, GetReferenceAllAssemblies returns an int where a bool is meant, and SetReferencedAssemblies wants a count next to the array. Each call is simple on its own, but the useful unit of work is the whole sequence, and nothing here expresses it. HelperDTE carries out that sequence by hand: it gets the options, tests them for null, compares the flag with zero, sets it to 0, passes the array with its Length and calls SetOptions.

Two of those steps can go wrong without any complaint from the compiler. The first is the count. The comment on SetReferencedAssemblies says that cItems must equal the array length, but the signature accepts any int. The second is the write back. The options come from one call and go back through another, so probably the group only takes over the changes once SetOptions runs. Code that sets the flag and the list and then stops looks finished, yet probably has no effect.

I want three operations on the group itself: ask whether it reuses every assembly, restrict it to a given set of names, and return it to reusing everything. The obvious place would be the interfaces, but that is the one place where they cannot go. These are ComImport interfaces, and the header comment says the method order must match the native vtable. An extra member would claim a slot that the native side does not know about, or shift those after it. Extension methods in a static class read the same at the call site and leave every interface member, attribute and GUID as it is.

Another route would be to change the signatures, for instance to make the flag a marshalled bool or to drop the count. HelperDTE compares the getter with 0, passes 0 to the setter and passes a length to SetReferencedAssemblies, so any of these would break it. Keeping the raw calls and building on them costs nothing for existing code, and HelperDTE can move over later or not at all.

Take the names System.Core and System.ServiceModel. Today a caller writes SetReferencedAssemblies with 2 and the array. If it passes 1 by mistake, the code still compiles, the native side is told there is one name, and the second is probably ignored. With ReferenceOnlyAssemblies the caller passes just the names. The method turns the flag to 0, calls SetReferencedAssemblies with 2 because that is the length of the array it built, calls SetOptions and returns true. There is no count left to get wrong.

For the flag, suppose GetReferenceAllAssemblies returns 1. A caller today has to remember to write a comparison with 0, since an int does not work as a condition in C#. ReferencesAllAssemblies returns true for 1, and also for -1, because it tests for anything other than zero, which is the test HelperDTE already applies. For 0 it returns false. I also want the comment on the getter to state that rule, as it currently says only that an int replaces a bool.

Missing options need a definite answer. HelperDTE checks the result of GetOptions for null, so I treat null as a possible state of a group and not as a fault. The two changing methods then return false and call nothing further, and the query returns false as well. Returning a bool lets a caller tell that nothing was applied, which a void method would hide.

For the names I accept any IEnumerable of string, so an array or a list both work, and I copy the sequence to an array before touching the options. If enumerating it throws, or if it is null and the List constructor rejects it, the group has not been changed at all. An empty sequence is valid and yields a count of 0 with an empty array, meaning no assembly is named. I do not filter or sort the names; they go through in the order given. Going back to all assemblies only sets the flag to 1 and leaves the list alone, since no getter for the list stands beside its setter and wiping it would be a side effect nobody asked for.

A test can use a hand-written fake group and fake options, with no running IDE. It should pin down that restricting to two names records flag 0, count 2, the same names in order, and then one SetOptions call with the very object that GetOptions returned. It should also cover the empty sequence, null options giving false with no SetOptions call, a throwing sequence that leaves the fakes untouched, and the query for 0, 1 and -1. Whether the IDE really regenerates the proxy accordingly still has to be checked by hand in a project.

@@ -4,9 +4,11 @@
  * group collection. Reference groups expose options and add references from a discovery session
  * and a URL. Each interface is imported by its GUID as an IUnknown-based interface, so the order
  * of methods must match the native vtable order. TypeIdentifier lets these local declarations
- * stand in for the native types with the same GUID.
+ * stand in for the native types with the same GUID. WCFReferenceGroupExtensions combines the calls
+ * into whole operations on a group without adding anything to the vtables.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -32,6 +34,9 @@
    {
       [return: MarshalAs( UnmanagedType.Interface )]
       IVsWCFReferenceGroupOptions GetOptions();
+      /// <summary>
+      /// Hands options obtained from GetOptions back to the group after they have been changed.
+      /// </summary>
       void SetOptions( [In, MarshalAs( UnmanagedType.Interface )] IVsWCFReferenceGroupOptions pOptions );
       /// <summary>
       /// Takes the discovery session together with the service URL to add.
@@ -45,13 +50,15 @@
    public interface IVsWCFReferenceGroupOptions
    {
       /// <summary>
-      /// Uses an int in place of a bool on both the getter and the setter.
+      /// Uses an int in place of a bool on both the getter and the setter: zero is false, any other
+      /// value is true.
       /// </summary>
       int GetReferenceAllAssemblies();
       void SetReferenceAllAssemblies( [In] int bReferenceAllAssemblies );
       /// <summary>
       /// SizeParamIndex 0 tells the marshaller to read the array length from cItems, so cItems must
-      /// equal the array length.
+      /// equal the array length. WCFReferenceGroupExtensions.ReferenceOnlyAssemblies takes care of
+      /// that.
       /// </summary>
       void SetReferencedAssemblies( [In] int cItems,
                                     [In, MarshalAs( UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 0 )] string[] lpstrReferencedAssemblies );
@@ -73,4 +80,49 @@
       IVsWCFReferenceGroupCollection GetReferenceGroupCollection();
    }
    #endregion
+
+   /// <summary>
+   /// Operations on the type reuse setting of a reference group. They are kept out of the COM
+   /// interfaces because every member there takes a slot in the vtable.
+   /// </summary>
+   public static class WCFReferenceGroupExtensions
+   {
+      /// <summary>
+      /// Tells whether the group reuses types from all assemblies. False if it has no options.
+      /// </summary>
+      public static bool ReferencesAllAssemblies( this IVsWCFReferenceGroup referenceGroup )
+      {
+         IVsWCFReferenceGroupOptions options = referenceGroup.GetOptions();
+         return options != null && options.GetReferenceAllAssemblies() != 0;
+      }
+
+      /// <summary>
+      /// Restricts the group to the named assemblies. Returns false if it has no options.
+      /// </summary>
+      public static bool ReferenceOnlyAssemblies( this IVsWCFReferenceGroup referenceGroup, IEnumerable<string> assemblies )
+      {
+         // Copied first, so that a failing sequence leaves the group unchanged
+         string[] names = new List<string>( assemblies ).ToArray();
+         IVsWCFReferenceGroupOptions options = referenceGroup.GetOptions();
+         if( options == null )
+            return false;
+         options.SetReferenceAllAssemblies( 0 );
+         options.SetReferencedAssemblies( names.Length, names );
+         referenceGroup.SetOptions( options );
+         return true;
+      }
+
+      /// <summary>
+      /// Lets the group reuse all assemblies again. Returns false if it has no options.
+      /// </summary>
+      public static bool ReferenceEveryAssembly( this IVsWCFReferenceGroup referenceGroup )
+      {
+         IVsWCFReferenceGroupOptions options = referenceGroup.GetOptions();
+         if( options == null )
+            return false;
+         options.SetReferenceAllAssemblies( 1 );
+         referenceGroup.SetOptions( options );
+         return true;
+      }
+   }
 }
